SecLen on the security header accepts any text at all, so a value such as "12a" or "-5" is stored without complaint. The mistake can only surface later, far from where the value came in and with nothing to say which message it belonged to. Assigning text that cannot be a length should fail at once with an ArgumentException. Its message should state what is allowed, quote the bad value, and identify the message by its transaction code, trace id and error code. Null, blank, space-padded and zero-padded lengths must still be accepted and read back unchanged.

SecLen is a plain string property today. Its setter copies whatever it is given into m_SecLen, and its getter hands the same text back. The comment on the field admits that the value is held as text and never compared with the content, and the file comment says the length is not checked at all. Nothing on the way in separates a length from arbitrary characters.

That matters because a bad length is a symptom worth catching early. If a header has been cut at the wrong position or filled from the wrong source, SecLen is a likely field to end up holding letters. At present the header looks healthy, and the trouble appears only when some other code converts the text to a number. Such code would probably raise a bare format error that names neither the field nor the message, and whoever investigates has to work backwards.

The setter is the right place to refuse it, since every assignment passes through there and the offending value is still in hand. I considered a separate checking method that callers invoke when they want it, but existing code would not call it, so nothing would improve until each caller changed. I also considered turning the property into an int. That would break anyone who assigns or reads a string, and it would lose leading zeros, which a fixed-width header may well depend on. Keeping the string type and checking the text avoids both problems.

The rule should be narrow: only text that cannot be a length is refused. I use int.TryParse with the invariant culture, allowing leading and trailing white space and nothing else. A sign, a decimal point, a thousands separator or a letter therefore fails, and so does a number above 2147483647. The parsed number is thrown away, because its only purpose is to answer yes or no. What goes into m_SecLen is still the text exactly as assigned.

Null and blank text need separate treatment. TryParse rejects them, yet a header with no stated length is ordinary: a new SecHeader starts with null there, and copying one header to another would assign that null. An empty element in a received message would probably arrive as an empty string. I treat all of these as "no length stated" and store them as they come. The blank test is a null check plus Trim, which needs nothing beyond the basic string type.

Two examples show the difference. With SecTxCode set to "A0541ET13" and nothing else, assigning "12a" today succeeds, and SecLen reads back "12a". With the check in place, the assignment throws an ArgumentException whose message begins: SecLen must be blank or a whole number from 0 to 2147483647, but was "12a" (SecTxCode="A0541ET13", SecTraceId=not set, SecErrorCode=not set). Assigning " 00120" today stores " 00120", and it does exactly the same afterwards, with the space and the zeros intact.

The context in the message deserves some thought. A transaction code and a trace id are what one would search for in a log, so both belong there. I add SecErrorCode for another reason: if a reply carries an error code and also a malformed length, refusing the length could otherwise bury the more useful fact. The message can only quote what the header holds at that moment, so a field assigned after SecLen appears as "not set". That is honest and still helpful, and I prefer it to delaying the check. The error code is quoted and not interpreted, so the comment on m_SecErrorCode needs only a small addition.

ArgumentException suits a setter given an unusable value, with "value" as the parameter name. The runtime appends that name to the message, so a test should look for the meaningful fragments and avoid matching the whole string. The throw comes before the assignment to m_SecLen, which means a refused value leaves the previous one in place. If a serializer fills this class, it will probably wrap the exception in one of its own, and the text should then be found on the inner exception; that still has to be checked.

Existing request building should not notice anything. The service helper creates a header and assigns SecTraceId and SecTxCode, and its tests read those two back; neither property changes. Any code that does assign SecLen with digits for a number up to 2147483647, padded or not, also gets what it gets today. The statements that the length is not checked become false, so the file comment and the field comment have to say what is now checked and what still is not, namely agreement with the real content.

Tests should pin both sides of the rule. Null, "", "   ", "0", "00000120", " 120 " and "2147483647" must be stored and read back character for character. "12a", "-5", "+5", "1,200", "12.0" and "2147483648" must throw, with the message containing the bad value and any transaction code, trace id and error code already set. One more case should assign "120", then try "12a", and confirm that SecLen still reads "120".

@@ -1,9 +1,13 @@
 /*
  * Security header for a message: an error code, three flag strings for MAC, security context and
  * encryption, the MAC and context values, two ids, a trace id, the transaction code and type, and
- * a length. Every field is a plain string that its property reads or writes directly. This class
- * does not parse or check the flags, the sechdr layout or the length.
+ * a length. Every field is a plain string that its property reads or writes directly, except that
+ * SecLen refuses text that cannot be a length. This class does not parse or check the flags or the
+ * sechdr layout, and it does not compare the length with the content.
  */
+using System;
+using System.Globalization;
+
 namespace Allemex.Communication.Msg
 {
 	/// <summary>
@@ -12,7 +16,8 @@
 	public class SecHeader
 	{
 		/// <summary>
-		/// Any error code assigned is stored as given, and none is interpreted here.
+		/// Any error code assigned is stored as given, and none is interpreted here. It is only
+		/// quoted in the message when a SecLen value is refused.
 		/// </summary>
 		private string m_SecErrorCode;
 
@@ -45,7 +50,8 @@
 		private string m_SecTxType;
 
 		/// <summary>
-		/// Held as text, so the stated length is never compared with the actual content.
+		/// Held as the text that was assigned, with any padding. It is blank or a whole number, but
+		/// the stated length is never compared with the actual content.
 		/// </summary>
 		private string m_SecLen;
 
@@ -190,6 +196,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The stated length as text. Null and blank text mean that no length is stated.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text assigned cannot be a length.</exception>
 		public string SecLen
 		{
 			get
@@ -198,8 +208,47 @@
 			}
 			set
 			{
+				if (!IsBlank(value) && !IsLength(value))
+				{
+					throw new ArgumentException(DescribeBadLength(value), "value");
+				}
 				m_SecLen = value;
 			}
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Surrounding spaces and leading zeros are fine; a sign, a separator or a letter is not.
+		/// </summary>
+		private static bool IsLength(string value)
+		{
+			int length;
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			return int.TryParse(value, styles, CultureInfo.InvariantCulture, out length);
+		}
+
+		/// <summary>
+		/// Quotes what the header holds so far, so that the message concerned can be found.
+		/// </summary>
+		private string DescribeBadLength(string value)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"SecLen must be blank or a whole number from 0 to {0}, but was {1} (SecTxCode={2}, SecTraceId={3}, SecErrorCode={4}).",
+				int.MaxValue,
+				Quote(value),
+				Quote(m_SecTxCode),
+				Quote(m_SecTraceId),
+				Quote(m_SecErrorCode));
+		}
+
+		private static string Quote(string value)
+		{
+			return value == null ? "not set" : "\"" + value + "\"";
 		}
 	}
 }
